A mandate record holds everything that decides whether it can be debited on a given day, yet it cannot answer that question, so each caller has to work it out alone. We want to ask a mandate, for a day, what stands in the way, and get back the names of the offending fields, or nothing if it is fit. It should cover a missing mandate reference, an absent or later signature, an IBAN with wrong check digits, a missing AFM on a third party's account, and the active period, whose deactivation day no longer counts. KatastasiID stays out of it, and stored data must not change.

The mandate class today is a set of auto-properties. The signature date, the IBAN, the activation and deactivation dates and the GiaLogariasmoTritou flag sit there as plain get/set pairs, and nothing relates one to another. HmeromhniaYpografhs may be null, IBAN accepts any string, and both period dates are nullable. An object with none of these filled in looks as good to a caller as a complete one.

That matters because the type is what a debit relies on: DddXreosi exposes one as its Info property, and IDiasRepository.SaveAnathesiPagion takes one. Whoever builds a charge needs to know whether the mandate behind it can be used on the collection day. Without a shared rule, each such place probably settles for itself whether the deactivation day counts or whether an unsigned mandate is acceptable, and small differences there decide whether an account is charged.

I want the rule to live on the mandate, since every input except the day is its own data. The day has to be an argument and not the current date: a charge is usually prepared ahead of its collection day, and a rule that reads the clock is awkward to test. The answer is a list of property names and not a bare boolean, because a caller who hears only "no" has to repeat all the checks to find out why. Names taken with nameof also leave the wording to the caller and follow any later rename.

The obvious alternative, given that the file already imports the data annotations namespace, is to put validation on the properties or to implement IValidatableObject. I decide against it. Frameworks that honour those annotations run them unasked, so a half-filled mandate that saves today might be refused tomorrow. Being fit for a debit is a stricter condition than being fit to store, and an unsigned mandate is a legitimate thing to store. A method that is called on purpose keeps the two apart.

For the same reason EmpodiaXreosis is a method and not a property. The Schema import suggests the properties are mapped to columns, and a new public property might be picked up by the mapping or appear in serialised output. Methods are subject to neither, so the table and any payload built from this class keep their shape. The supporting checks are private, and each sits beside a field it checks.

The dates share one helper, ExeiFtasei, which says whether a nullable date has been reached on a day. It compares the Date parts only. Take a mandate signed on 10 March 2024 at 15:30 and a debit on 10 March 2024 at midnight: comparing full values would call it unsigned, while the helper calls it signed. A null date is never reached, which gives the right reading in all three uses: no signature blocks, no activation blocks, and no deactivation leaves the mandate open-ended.

For the period, suppose activation on 1 February 2024 and deactivation on 1 June 2024. Today the object merely returns those two dates. With the new method, 31 January reports HmeromhniaEnergopoihshs, 1 February and 31 May report nothing about the period, and 1 June reports HmeromhniaApenergopoihshs. Only one of the two names is given at a time, activation first. One case needs care: a mandate activated again after an earlier deactivation stays blocked as long as the old deactivation date remains filled in. I think that is the safer reading, but whether reactivation clears that date still has to be checked.

The IBAN gets the standard check: spaces are dropped, letters are raised to upper case, the first four characters move to the end, letters count as 10 to 35, and the remainder by 97 must be 1. The familiar Greek sample GR16 0110 1250 0000 0001 2300 695 leaves 1 and passes; with its last digit changed to 6 it leaves 28, and IBAN is reported. Today the property takes both without distinction. Working digit by digit keeps the running value small, so a plain int is enough. Anything outside A to Z and 0 to 9 fails, which also catches a Greek capital typed in place of the Latin letter it resembles. I do not check the length for each country, and I leave BIC alone.

The AFM check applies only when GiaLogariasmoTritou is true. The flag is a nullable bool, so null is treated like false and asks for nothing more; rows where it was never set should not become unusable because of it. I also leave KatastasiID out. It is a bare int, nothing beside it says what its values mean, and guessing at a code would be worse than saying openly in the method's summary that it is not consulted.

Tests should pin the boundary days: the signature day with a time of day, the activation day, the day before deactivation and the deactivation day. They should also cover a null, a spaced, a lower-case and a mistyped IBAN, and the flag as true, false and null with an empty AFM. A blank mandate should yield MandateIdentification, HmeromhniaYpografhs, IBAN and HmeromhniaEnergopoihshs in that order, and a complete one an empty list, never null.

@@ -3,9 +3,11 @@
  * row gathers reference and version numbers, the OfeilethsID with its name and AFM, the mandate
  * identification with its type, code and dates, an IBAN and BIC account, a second AFM, name and
  * address, activation and deactivation state, and DIAS and Xmo file links. DddXreosi.Info and the
- * EnergiPagiaEntoliView navigation both carry this type.
+ * EnergiPagiaEntoliView navigation both carry this type. EmpodiaXreosis names what keeps a
+ * mandate from being debited on a given day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -31,6 +33,12 @@
         public string OfeilethsAFM { get; set; }
         public bool? GiaLogariasmoTritou { get; set; }
 
+        // A mandate on a third party's account needs the second AFM; an unset flag does not ask for it.
+        private bool LeipeiAFMTritou()
+        {
+            return GiaLogariasmoTritou == true && string.IsNullOrWhiteSpace(AFM);
+        }
+
 
         // MandateIdentification, TyposAnathesis, TyposEggrafis, KodikosYphresias, Perigrafi, HmeromhniaEggrafhs, HmeromhniaYpografhs
         public string MandateIdentification { get; set; }
@@ -45,10 +53,36 @@
         public DateTime HmeromhniaEggrafhs { get; set; }
         public DateTime? HmeromhniaYpografhs { get; set; }
 
+        // Compares whole days, so the time of day never matters. A missing date is never reached.
+        private static bool ExeiFtasei(DateTime? orio, DateTime hmera)
+        {
+            return orio.HasValue && orio.Value.Date <= hmera.Date;
+        }
+
 
         // Trexon Logariasmos
         public string IBAN { get; set; }
         public string BIC { get; set; }
+
+        // With the first four characters moved to the end and the letters read as 10 to 35,
+        // a valid IBAN leaves 1 when divided by 97.
+        private bool EinaiEgkyroIBAN()
+        {
+            string iban = (IBAN ?? "").Replace(" ", "").ToUpperInvariant();
+            if (iban.Length < 5)
+                return false;
+            int ypoloipo = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (c >= '0' && c <= '9')
+                    ypoloipo = (ypoloipo * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    ypoloipo = (ypoloipo * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return ypoloipo == 1;
+        }
 
 
         public string AFM { get; set; }
@@ -67,6 +101,14 @@
         public DateTime? HmeromhniaApenergopoihshs { get; set; }
         public int KatastasiID { get; set; }
         public string AitiologiaApenergopoihshs { get; set; }
+
+        // The activation day counts as active, the deactivation day no longer does.
+        private string EmpodioPeriodou(DateTime hmera)
+        {
+            if (!ExeiFtasei(HmeromhniaEnergopoihshs, hmera))
+                return nameof(HmeromhniaEnergopoihshs);
+            return ExeiFtasei(HmeromhniaApenergopoihshs, hmera) ? nameof(HmeromhniaApenergopoihshs) : null;
+        }
 
         // DIAS
         public string FileRef { get; set; }
@@ -87,5 +129,26 @@
         public string XmoInstrId { get; set; }
         public int? XmoFileId { get; set; }
         public string CategoryCode { get; set; }
+
+        /// <summary>
+        /// Names the properties that keep this mandate from being debited on the given day; the list
+        /// is empty when nothing does. KatastasiID is not consulted.
+        /// </summary>
+        public IList<string> EmpodiaXreosis(DateTime hmera)
+        {
+            var empodia = new List<string>();
+            if (string.IsNullOrWhiteSpace(MandateIdentification))
+                empodia.Add(nameof(MandateIdentification));
+            if (LeipeiAFMTritou())
+                empodia.Add(nameof(AFM));
+            if (!ExeiFtasei(HmeromhniaYpografhs, hmera))
+                empodia.Add(nameof(HmeromhniaYpografhs));
+            if (!EinaiEgkyroIBAN())
+                empodia.Add(nameof(IBAN));
+            string periodos = EmpodioPeriodou(hmera);
+            if (periodos != null)
+                empodia.Add(periodos);
+            return empodia;
+        }
     }
 }
